Copying a very large array of arrays out of native memory goes wrong once an element lies more than 2 GB past the start of the buffer. ToArray, ToJaggedArray and ToJaggedList then read from the wrong address, giving garbage values or a crash. All three should return the correct elements at any distance the buffer can reach, with results for smaller inputs unchanged.

All three copying methods walk the native buffer the same way. For each index they compute i*sizeOf_CT_ARRAY_DOUBLE, pass that to IntPtr.Add together with _begin, and hand the resulting pointer to Marshal.PtrToStructure. The index is an int and the product is used as an int offset, so the multiplication is done in 32 bits. In C#'s default unchecked context it wraps silently once the byte offset passes 2,147,483,647. The loop bound offers no help: it limits the number of elements, not the number of bytes.

Suppose the marshalled element is 24 bytes, which is what three eight-byte pointers would give; that size is probably right but is defined elsewhere. Index 89,478,485 gives an offset of 2,147,483,640, which still fits. Index 89,478,486 should give 2,147,483,664 but wraps to -2,147,483,632, so the read lands almost 2 GB before _begin. With a 64-bit product the same index gives 2,147,483,664, the true position. For an ordinary index such as 2 the offset is 48 either way, so small inputs read the same memory as today.

Casting the index to Int64 inside the existing expressions is not enough, because IntPtr.Add takes an int offset and the wider value would have to be narrowed again. Moving a pointer forward by one element per iteration would avoid the product, but it would put extra state into three loops that must agree. I prefer one private method that takes an Int64 index, forms the offset in 64 bits and reads the element, with all three loops calling it. The address rule then lives in one place, and no loop can drift back to the narrow form.

Inside that method I add the offset to a byte pointer rather than going through ToInt64 and the Int64 constructor of IntPtr. That constructor can throw in a 32-bit process if the sum leaves the signed range, whereas IntPtr.Add does not complain there today, and I do not want to bring in a new exception. The element is still read with Marshal.PtrToStructure, so the way a structure is converted stays the same, as does the handing of each row to its own ToArray or ToList. The public signatures do not move either, which matters because CT_SNURBS holds its weights in this type.

A routine test should build a small native vector with rows of different lengths and check that all three methods return the same values in the same order. The boundary itself needs an input whose element headers alone exceed 2 GB, so that check is better run on demand on a 64-bit machine with enough memory. It should place distinct values on both sides of the 2 GB offset and compare both rows; ToJaggedArray suits it best, since its outer array holds only references.

@@ -76,12 +76,26 @@
 
             for (int i = 0; i < length; ++i)
             {
-                // Each element sits at _begin plus i times the marshalled element size.
-                IntPtr ptr = IntPtr.Add(_begin, i*sizeOf_CT_ARRAY_DOUBLE); // size of an individual element
-                array[i] = Marshal.PtrToStructure<CT_ARRAY_DOUBLE>(ptr);
+                array[i] = this.readElement(i);
             }
 
             return array;
+        }
+
+        /// <summary>
+        /// Copies a single element out of native memory. Does no bounds check, so the caller must
+        /// keep index below lenght().
+        /// </summary>
+        /// <param name="index">position of the element in the _begin array</param>
+        /// <returns>a managed copy of the element</returns>
+        private unsafe CT_ARRAY_DOUBLE readElement(Int64 index)
+        {
+            // Each element sits at _begin plus index times the marshalled element size. The offset
+            // is kept in 64 bits, since it passes Int32.MaxValue long before the index does;
+            // IntPtr.Add only accepts a 32 bit offset.
+            Int64 offset = index*sizeOf_CT_ARRAY_DOUBLE;
+            IntPtr ptr = new IntPtr((byte*)this._begin.ToPointer() + offset);
+            return Marshal.PtrToStructure<CT_ARRAY_DOUBLE>(ptr);
         }
 
         public unsafe Span<CT_ARRAY_DOUBLE> ToSpan()
@@ -103,8 +117,7 @@
 
             for (int i = 0; i < length; ++i)
             {
-                IntPtr ptr = IntPtr.Add(_begin, i*sizeOf_CT_ARRAY_DOUBLE);
-                CT_ARRAY_DOUBLE structure = Marshal.PtrToStructure<CT_ARRAY_DOUBLE>(ptr);
+                CT_ARRAY_DOUBLE structure = this.readElement(i);
                 // Each row is produced by the inner vector's own ToArray.
                 jaggedArray[i] = structure.ToArray();
             }
@@ -125,8 +138,7 @@
 
             for (int i = 0; i < length; ++i)
             {
-                IntPtr ptr = IntPtr.Add(_begin, i*sizeOf_CT_ARRAY_DOUBLE);
-                CT_ARRAY_DOUBLE structure = Marshal.PtrToStructure<CT_ARRAY_DOUBLE>(ptr);
+                CT_ARRAY_DOUBLE structure = this.readElement(i);
                 jaggedList.Add(structure.ToList());
             }
 
